Saving a wildlife sighting handles the typed coordinates poorly. A non-numeric position only produces a generic "try again" error, and an impossible one such as latitude 95 is saved. Choosing Cancel at the distance confirmation also leaves the sighting carrying the edits the user declined to save.

Blank coordinates should count as a missing required field, as Description does. Non-numeric or out-of-range values should be refused with a message naming each coordinate at fault, own position included. A refused or cancelled save must leave the sighting as it was. Sightings are only useful if their positions can be trusted.

Save currently does its work in an awkward order. Once the form passes, it calls CopyBindablePropertiesValues, which writes every field onto selectedWildlife, and only then measures the distance from the entity's own coordinates and asks the user whether a large one is acceptable. The comments admit the consequence: choosing Cancel returns with the popup open, but selectedWildlife already holds the edited values. The confirmation is therefore asked after the thing it should guard has partly happened.

The second weakness is in how the coordinates are read. The four positions are text, and the copy method runs double.Parse on each of them at the point of assignment. The validation rules give them nothing at all, as the summary above those rules says, and IsFormValid does not call Validate on them. So the first time anyone notices a bad coordinate is when double.Parse throws, inside the try, and the user gets a generic error that does not say which field is wrong.

These two problems are really one. Because parsing happens in the middle of the copy, a failure there leaves the entity half written. Suppose the description is changed and the target latitude is typed as "1O.5" with a letter O. Under the present lines the action, type, direction, species, description and date are all assigned, then double.Parse throws on the latitude. Nothing is persisted, yet the object in memory has a new description next to its old position.

With the new order the same input never reaches the entity. The field is not blank, so the form check should pass, TryReadPositions fails to parse the text, and the alert says "Latitude must be a number." The copy method is not called on that path. The user can correct the one character and save again, and if the popup is abandoned instead, selectedWildlife still has the description it had before.

A latitude of "95" shows the other half. Today it parses happily to 95, is written to the entity, and goes on to the distance calculation. At worst the user sees a confirmation about a large distance, and Yes stores a point that does not exist. Under the new lines 95 is greater than the limit of 90, so the alert reads "Latitude must be between -90 and 90 degrees." and the save stops there. Exactly 90 and exactly -90 are accepted, as are 180 and -180 for longitude.

The shape I settle on is to turn the four strings into a small value, SightingPositions, before anything is touched. Save obtains it, measures the distance from it, asks for confirmation if needed, and only then hands it to CopyBindablePropertiesValues together with the client and project ids. Passing the parsed numbers along means the text is interpreted once, so the distance the user confirms is computed from precisely the numbers that get stored.

The obvious alternative is to keep the order and restore the entity when the user cancels. That needs a snapshot of every property the copy writes, and the snapshot has to be kept in step whenever a field is added. It also needs to cover the parse failure path. Moving the writes after the decision removes the need for any of that, and the copy method no longer contains a step that can fail on user text.

Another option is a dedicated numeric validation rule beside the existing ones. It would fit the pattern, but it belongs with the other rule classes and would have to follow their contract, which reaches beyond this view model. I use the existing IsRequiredRule for blanks, since that is already how Description is treated, and keep the numeric and range checks here as a step after the form check. The edit popup already binds validity or error text for the target latitude and longitude, so a blank there should now show up inline. For the own position I only know of bindings to the value, so there the general form alert probably carries the message alone.

Reporting follows the habit IsFormValid already has, where every field is validated before the results are combined. ReadCoordinate adds its message to a shared list and always returns, so all four fields are examined and the alert contains one line per fault. A user with a bad target longitude and a bad own latitude sees both at once. The labels say "Own latitude" and "Own longitude" for the vessel so they cannot be confused with the target.

Parsing details matter here. The single-argument double.Parse and the matching double.TryParse use the current culture and the same number styles, so text that SetOwnPosition writes with ToString keeps being read the same way. I only need to correct the comment there that names double.Parse. Switching to the invariant culture would be tempting, but it would misread the values the view model itself formats on a device with a decimal comma.

TryParse also accepts some strings that are not usable positions. "NaN" can parse successfully, and every comparison with it is false, so testing for degrees below or above the limits would let it through. I write the check as a negated in-range test, which refuses NaN and both infinities. A thousands separator remains a trap: in an English culture "12,5" parses as 125. For a latitude the range check now catches that, while for a longitude 125 is plausible and passes, as it does today.

There is one case where the stricter check will be felt: a sighting already stored with an out-of-range coordinate can still be loaded, but saving it again is refused until the position is corrected. I think that is right, since the message says what to fix. Coordinates tapped on the map are probably always within range, though whether the map can yield a longitude past 180 after wrapping around still has to be checked.

What does not change is a failure later on. If persisting itself throws, the entity has by then received the form's values, as it does now, because the repository needs the entity to save. The outcome I want to protect is a save that is refused or declined by the user. The threshold comparison is also as before, strictly greater than maximumKmsOfTarget, and the distance is still requested with "K" and with the own position first.

Tests should pin down the order as much as the messages. With an edited description and a distant target, answering Cancel must leave the entity's description and coordinates as loaded, and answering Yes must store the parsed values. Text such as "abc" and "NaN" should be refused without touching the entity, 90 and 180 accepted, and 90.1 and 180.1 refused. One case with two bad fields should expect both messages, and one with a blank own latitude should expect the form check to fail.

@@ -2,9 +2,10 @@
  * Backs the map popup that creates or edits a wildlife sighting: the map calls one of the
  * TrySetSelected overloads to load a new or existing Wildlife into selectedWildlife and copy its
  * values into validatable form fields. The user edits those fields, and changing the wildlife type
- * reloads the species list from that type's repository. Save validates the form, copies the fields
- * back onto selectedWildlife, confirms the distance to the target when it is large, and then
- * persists it. Delete and Edit work on the same selectedWildlife, so a TrySetSelected call must
+ * reloads the species list from that type's repository. Save validates the form, reads the typed
+ * positions, confirms the distance to the target when it is large, and only then copies the fields
+ * back onto selectedWildlife and persists it. A refused or cancelled save leaves selectedWildlife
+ * as it was. Delete and Edit work on the same selectedWildlife, so a TrySetSelected call must
  * come before any command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -168,8 +169,8 @@
 
 	/// <summary>
 	/// The three pickers only need a valid option. Description must be present and within
-	/// minDescriptionChars and maxDescriptionChars. Latitude, longitude and species get no rules
-	/// here.
+	/// minDescriptionChars and maxDescriptionChars. The four coordinates must be present; whether
+	/// they are usable numbers is decided by TryReadPositions. Species gets no rules here.
 	/// </summary>
 	private void AddValidationRules()
 	{
@@ -179,6 +180,10 @@
 		Description.Validations.Add(new IsRequiredRule<string>());
 		Description.Validations.Add(new IsMinimumLengthValidRule<string>() { MinimumLength = minDescriptionChars });
 		Description.Validations.Add(new IsMaximumLengthValidRule<string>() { MaximumLength = maxDescriptionChars });
+		Latitude.Validations.Add(new IsRequiredRule<string>());
+		Longitude.Validations.Add(new IsRequiredRule<string>());
+		OwnLatitude.Validations.Add(new IsRequiredRule<string>());
+		OwnLongitude.Validations.Add(new IsRequiredRule<string>());
 	}
 
 	/// <summary>
@@ -194,13 +199,63 @@
 		var isDescriptionValid = Description.Validate();
 		var isSelectedDateValid = SelectedDate.Validate();
 		var isSelectedTimeValid = SelectedTime.Validate();
+		var isLatitudeValid = Latitude.Validate();
+		var isLongitudeValid = Longitude.Validate();
+		var isOwnLatitudeValid = OwnLatitude.Validate();
+		var isOwnLongitudeValid = OwnLongitude.Validate();
 
 		return isSelectedWildlifeTypeValid
 			   && isSelectedWildlifeActionValid
 			   && isSelectedDirectionOfTravelValid
 			   && isDescriptionValid
 			   && isSelectedDateValid
-			   && isSelectedTimeValid;
+			   && isSelectedTimeValid
+			   && isLatitudeValid
+			   && isLongitudeValid
+			   && isOwnLatitudeValid
+			   && isOwnLongitudeValid;
+	}
+
+	/// <summary>
+	/// The target and own positions of the form as numbers, in degrees.
+	/// </summary>
+	private readonly record struct SightingPositions(
+		double Latitude,
+		double Longitude,
+		double OwnLatitude,
+		double OwnLongitude);
+
+	/// <summary>
+	/// Reads the four coordinate fields without touching selectedWildlife. All of them are read
+	/// before returning, so problems holds one line for every coordinate at fault.
+	/// </summary>
+	private bool TryReadPositions(out SightingPositions positions, out string problems)
+	{
+		const double maximumLatitude = 90;
+		const double maximumLongitude = 180;
+
+		var messages = new List<string>();
+		positions = new SightingPositions(
+			ReadCoordinate("Latitude", Latitude.Value, maximumLatitude, messages),
+			ReadCoordinate("Longitude", Longitude.Value, maximumLongitude, messages),
+			ReadCoordinate("Own latitude", OwnLatitude.Value, maximumLatitude, messages),
+			ReadCoordinate("Own longitude", OwnLongitude.Value, maximumLongitude, messages));
+		problems = string.Join("\n", messages);
+		return messages.Count == 0;
+	}
+
+	private static double ReadCoordinate(string label, string text, double limit, List<string> messages)
+	{
+		if (!double.TryParse(text, out double degrees))
+		{
+			messages.Add($"{label} must be a number.");
+		}
+		// Negated so that NaN, which fails every comparison, is refused as well.
+		else if (!(degrees >= -limit && degrees <= limit))
+		{
+			messages.Add($"{label} must be between -{limit} and {limit} degrees.");
+		}
+		return degrees;
 	}
 
 	[RelayCommand]
@@ -238,26 +293,26 @@
 		{
 			Application.Current?.MainPage?.DisplayAlert("Error", "Unable to save. Please review the form.", "OK");
 		}
+		else if (!TryReadPositions(out var positions, out var positionProblems))
+		{
+			Application.Current?.MainPage?.DisplayAlert("Error", positionProblems, "OK");
+		}
 		else
 		{
 			try
 			{
-				// Writes the form back into selectedWildlife before the distance check, because
-				// the check reads the parsed coordinates from the entity. double.Parse throws on
-				// non-numeric coordinate text, and the catch below then logs it and shows the
-				// generic error.
-				CopyBindablePropertiesValues((int)clientId, (int)projectId);
-
+				// Measured on the positions read from the form, so selectedWildlife stays
+				// untouched until the user has agreed to save.
 				double kms = Geographic.Distance(
-						selectedWildlife.OwnLatitude,
-						selectedWildlife.OwnLongitude,
-						selectedWildlife.Latitude,
-						selectedWildlife.Longitude,
+						positions.OwnLatitude,
+						positions.OwnLongitude,
+						positions.Latitude,
+						positions.Longitude,
 						"K");
 
 				// For example, a computed 25.3 against the limit of 20 shows the confirmation.
-				// Choosing Cancel returns with the popup still open, but selectedWildlife already
-				// holds the edited values.
+				// Choosing Cancel returns with the popup still open and selectedWildlife
+				// unchanged.
 				if (kms > maximumKmsOfTarget)
 				{
 					// This alert is awaited because its Yes or Cancel result decides whether
@@ -271,6 +326,7 @@
 						return;
 					}
 				}
+				CopyBindablePropertiesValues((int)clientId, (int)projectId, positions);
 				await Save(selectedWildlife);
 			}
 			catch (Exception ex)
@@ -340,7 +396,7 @@
 	{
 		// Fills only the own-position fields from the vessel's current coordinates; the target
 		// position is left unchanged. The values are formatted with ToString and later read back
-		// with double.Parse, both in the current culture.
+		// with double.TryParse, both in the current culture.
 		if (ownVesselService.OwnVessel is not null)
 		{
 			var ownVessel = ownVesselService.OwnVessel;
@@ -448,7 +504,7 @@
 		this.OwnLongitude.Value = wildlife.OwnLongitude.ToString();
 	}
 
-	private void CopyBindablePropertiesValues(int clientId, int projectId)
+	private void CopyBindablePropertiesValues(int clientId, int projectId, SightingPositions positions)
 	{
 		this.selectedWildlife.WildlifeAction = SelectedWildlifeAction.Value;
 		this.selectedWildlife.WildlifeType = SelectedWildlifeType.Value;
@@ -462,10 +518,10 @@
 			.SpecifyKind(SelectedDate.Value.ToDateTime(SelectedTime.Value), DateTimeKind.Local)
 			.ToUniversalTime();
 
-		this.selectedWildlife.Latitude = double.Parse(Latitude.Value);
-		this.selectedWildlife.Longitude = double.Parse(Longitude.Value);
-		this.selectedWildlife.OwnLatitude = double.Parse(OwnLatitude.Value);
-		this.selectedWildlife.OwnLongitude = double.Parse(OwnLongitude.Value);
+		this.selectedWildlife.Latitude = positions.Latitude;
+		this.selectedWildlife.Longitude = positions.Longitude;
+		this.selectedWildlife.OwnLatitude = positions.OwnLatitude;
+		this.selectedWildlife.OwnLongitude = positions.OwnLongitude;
 
 		// Only an entity that has not been assigned yet, with both ids at 0, receives the current
 		// client and project; an existing sighting keeps its own ids when edited.
